The condition icons only tell the player that a boost is active, plus a blink once very little time is left. Before that, a boost that has just started looks the same as one that is half spent, so the player cannot plan around it. Each icon should show at a glance how much of its time has gone, start again when the boost is renewed, and stay readable while blinking. The darkness of this display should be adjustable in the Inspector. The icon picture must also always match the current power, including when the power drops to zero.

The layout loop already asks the player's status for the remaining time of every icon through GetBoostTime, but the value only feeds the blink, which starts when it falls under five. Above that threshold the number is thrown away. A boost with 60 left and one with 6 left both appear as the same opaque sprite, so the information exists every frame and never reaches the player.

I want the display to sit on the icon itself. A number would need a font and room in a row where icons are 45 apart and scaled to 0.4, so digits would be cramped. A dark shade that sweeps round the icon as time passes needs no new assets, because an Image in Filled mode can draw part of a sprite. Reusing the icon's own sprite, tinted dark, also keeps the shade inside the picture's outline.

A sweep needs a fraction, and GetBoostTime gives only what remains. The status class probably knows the original duration somewhere, but that still has to be checked, and this component does not need to depend on it. Each icon entry can remember the time it is measured against: the first reading becomes the full time, and later readings are divided by it.

Renewal is the case that makes this more than a division. If the same pair is applied again while its icon is up, the entry survives, because the deletion loop removes an entry only when IsBoost reports the pair inactive. The remaining time then jumps upward. Time that is merely running out never rises, so a rise against the previous reading is a reliable sign of a fresh start, and I take the new reading as the full time. That also covers a boost that ends and restarts between two frames.

Taking the larger of the old and new full time would be the other simple rule, but it reads badly for a renewal that lasts less than the first application. With a full time of 12, a boost down to 2 and renewed to 6 would show half its time gone at the very moment it starts. Resetting on a rise shows it as complete, which is what the player expects.

Take a boost first seen at 12. At present the icon is plain at 12 and still plain at 9. With the new lines the first reading is above the initial zero, so the full time becomes 12 and the fill is 0. At 9 the fill is 1 minus 9/12, or 0.25, and at 3 it is 0.75. If it is then renewed to 12, that reading exceeds 3, the full time is set again and the fill returns to 0.

Some pairs may have no meaningful timer. If the reading is constant, the fraction stays at one and no shade appears. If it is zero or negative from the beginning, it never rises above the initial zero, the full time stays zero, and I must not divide by it. In that case the fill is set to 0, leaving the icon as it looks today rather than claiming that a permanent effect has run out.

The blink needs care because the shade is a separate Image on a child object. Changing the alpha of the icon's Image colour does not reach the child, so a shade with fixed opacity would stay behind as a dark silhouette each time the icon faded. I therefore multiply the shade's alpha by the icon's current alpha. With the default of 0.6, an icon at alpha 0.5 gets a shade at 0.3, and an icon at 0 gets an invisible one. This has to run after the blink code has settled the icon's colour for the frame, so the call belongs at the end of the loop body.

The shade must also have the right shape, which leads to the power comparison. AddConditionIcon compares icon.power with the new power before swapping the sprite, yet neither the swap nor the construction of the icon records the power used. The field stays at its default of zero. For power 2 the comparison is true every frame and the same sprite is fetched again and again. If the power then goes to 0, the comparison is 0 against 0, no swap happens, and the sprite for power 2 remains.

Adding a second sprite assignment on top of that would spread the fault to the shade. I would rather have one small method that sets the icon's sprite, the shade's sprite and the recorded power together, and use it both when an icon is built and when its power changes. Then 2 followed by 2 does nothing, and 2 followed by 0 fetches the picture for 0. The first sprite assignment has to move down a little, since the shade must exist before it can receive its sprite.

The shade is built in code in the same way as the icon: a new GameObject, a CanvasRenderer and an Image, parented with local values kept. Stretching its anchors over the icon's rectangle means it follows the icon's position, scale and size without any layout work. Because it is a child of the icon object, the existing Destroy call takes it away too. The remembered times live in the entry, so when a removed pair comes back it starts with a new measurement.

The list is serialized and public, so an entry could in principle be prepared in the Inspector without a shade. Such an entry works today, so the sprite method and the shade update both tolerate a missing shade and leave that icon alone. The new members are extra fields on the entry, and the existing names stay as they are. The shade colour is a serialized field, since how dark it should be over the real artwork is a question for whoever tunes the scene.

One limit remains. If a boost is replaced by one with less time than is left, the reading falls instead of rising, and the sweep jumps forward against the old full time. Likewise, an icon that first appears when its boost is already part spent measures from that point. Both follow from knowing only the remaining time, and in both the shade still ends fully closed as the time reaches zero, which matters most.

A test should drive readings of 12, 9, 3 and 12 for one pair and expect fills of 0, 0.25, 0.75 and 0. It should hold a constant reading and a zero reading and expect no shade in either case. It should also check that the shade's alpha is its configured alpha times the icon's during a blink, that a change of power from 2 to 0 replaces both sprites, and that removing an icon leaves no shade object behind.

@@ -3,8 +3,10 @@
  * create type pair the player's UnitStatus no longer reports as active. It then recalculates every
  * BoostType and adds an icon for each newly active pair, taking the sprite by power from
  * DungeonConditionManager. The icons are laid out in one row in list order, and each blinks while
- * GetBoostTime for its pair is under five. m_IconList is the shared state: one entry per displayed
- * pair, each owning its GameObject.
+ * GetBoostTime for its pair is under five. A dark shade sweeps clockwise over each icon as its time
+ * runs out, measured against the time seen when the boost started or was last renewed. m_IconList
+ * is the shared state: one entry per displayed pair, each owning its GameObject, with the shade as
+ * a child of that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
         public UnitStatus.BoostType m_Type;
         public UnitStatus.CreateType m_CreateType;
         /// <summary>
-        /// Compared with the new power in AddConditionIcon to decide whether to swap the sprite.
+        /// Power the current sprite was chosen for. Compared with the new power in AddConditionIcon
+        /// to decide whether to swap the sprite.
         /// </summary>
         public float power;
         public GameObject m_Data;
         public Image m_ImageComponent;
+        /// <summary>
+        /// Dark copy of the sprite drawn over the icon; its fill is the part of the time already
+        /// spent.
+        /// </summary>
+        public Image m_ShadeImage;
+        /// <summary>
+        /// Remaining time when the boost started or was last renewed. Zero means that no time has
+        /// been seen, and then no shade is drawn.
+        /// </summary>
+        public float m_FullTime;
+        /// <summary>
+        /// Remaining time of the previous frame, used to notice a renewal.
+        /// </summary>
+        public float m_LastTime;
     }
 
     /// <summary>
@@ -40,6 +57,13 @@
 
     [SerializeField]
     public List<IconData> m_IconList = new List<IconData>();
+
+    /// <summary>
+    /// Tint of the shade over the spent part of an icon. The alpha is the one used while the icon
+    /// is opaque.
+    /// </summary>
+    [SerializeField]
+    private Color m_ShadeColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
 
     /// <summary>
     /// Every value of the two enums as an int, filled once in Start and walked every frame.
@@ -120,6 +144,8 @@
 
             float anime_time = m_PlayerStatus.GetBoostTime(icon.m_Type,icon.m_CreateType);
 
+            TrackBoostTime(icon, anime_time);
+
             //条件アイコン状態
             float condition = 5.0f;
 
@@ -140,6 +166,9 @@
                 // not already opaque.
                 icon.m_ImageComponent.color = new Color(icon.m_ImageComponent.color.r, icon.m_ImageComponent.color.g, icon.m_ImageComponent.color.b, 1.0f);
             }
+
+            // Must follow the blink, because the shade takes over the icon's alpha of this frame.
+            UpdateRemainShade(icon, anime_time);
         }
     }
 
@@ -156,7 +185,7 @@
             if(icon.power != power)
             {
                 DungeonConditionManager.IconData condition_icon = DungeonConditionManager.GetInstance().GetIconData(type);
-                icon.m_ImageComponent.sprite = condition_icon.GetSpriteData(power);
+                SetIconSprite(icon, condition_icon.GetSpriteData(power), power);
             }
             return;
         }
@@ -181,16 +210,64 @@
 
         add_data.m_Data.AddComponent<CanvasRenderer>();
         Image image = add_data.m_Data.AddComponent<Image>();
-        image.sprite = data.GetSpriteData(power);
         
         add_data.m_Data.transform.SetParent(gameObject.transform, false);
         
         add_data.m_Data.transform.localScale = new Vector3(0.4f, 0.4f, 1);
 
         add_data.m_ImageComponent = image;
+        add_data.m_ShadeImage = CreateShadeImage(add_data.m_Data.transform);
+
+        // Set only now, so that the icon and its shade get the same sprite.
+        SetIconSprite(add_data, data.GetSpriteData(power), power);
 
         // Positioned by the layout loop later in the same UpdateConditionIcon call.
         m_IconList.Add(add_data);
+    }
+
+    /// <summary>
+    /// Builds the shade as a child of the icon, so it moves, scales and is destroyed with it.
+    /// </summary>
+    private Image CreateShadeImage(Transform parent)
+    {
+        GameObject shade_object = new GameObject();
+
+        shade_object.AddComponent<CanvasRenderer>();
+        Image shade = shade_object.AddComponent<Image>();
+
+        shade_object.transform.SetParent(parent, false);
+
+        // Stretched over the whole rectangle of the icon.
+        RectTransform rect = shade.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // The origin is set after the method, since changing the method resets it.
+        shade.type = Image.Type.Filled;
+        shade.fillMethod = Image.FillMethod.Radial360;
+        shade.fillOrigin = (int)Image.Origin360.Top;
+        shade.fillClockwise = true;
+        shade.fillAmount = 0.0f;
+        shade.color = m_ShadeColor;
+
+        return shade;
+    }
+
+    /// <summary>
+    /// Changes the sprite of the icon and its shade together and records the power it stands for.
+    /// </summary>
+    private void SetIconSprite(IconData icon,Sprite sprite,float power)
+    {
+        icon.power = power;
+        icon.m_ImageComponent.sprite = sprite;
+
+        // An entry prepared in the Inspector may have no shade.
+        if (icon.m_ShadeImage != null)
+        {
+            icon.m_ShadeImage.sprite = sprite;
+        }
     }
 
     private bool IsConditionIcon(UnitStatus.BoostType type,UnitStatus.CreateType createType)
@@ -216,6 +293,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Remembers the time the shade is measured against. Time that only runs out never rises, so a
+    /// rise means that the boost has just started or was renewed.
+    /// </summary>
+    private void TrackBoostTime(IconData icon,float remain_time)
+    {
+        if (icon.m_LastTime < remain_time)
+        {
+            icon.m_FullTime = remain_time;
+        }
+
+        icon.m_LastTime = remain_time;
+    }
+
+    /// <summary>
+    /// Fills the shade by the spent part of the time: a quarter of the way round when three
+    /// quarters of the time remain.
+    /// </summary>
+    private void UpdateRemainShade(IconData icon,float remain_time)
+    {
+        // An entry prepared in the Inspector may have no shade.
+        if (icon.m_ShadeImage == null)
+        {
+            return;
+        }
+
+        float spent = 0.0f;
+
+        // Without a full time there is nothing to measure, so the icon stays unshaded.
+        if (0.0f < icon.m_FullTime)
+        {
+            spent = 1.0f - Mathf.Clamp01(remain_time / icon.m_FullTime);
+        }
+
+        icon.m_ShadeImage.fillAmount = spent;
+
+        // Fades with the icon, or a dark silhouette would stay behind during the blink.
+        Color shade_color = m_ShadeColor;
+        shade_color.a *= icon.m_ImageComponent.color.a;
+        icon.m_ShadeImage.color = shade_color;
+    }
+
     private void DeleteConditionIcon()
     {
         int cnt = m_PlayerStatus.GetConditionNum();
@@ -225,7 +344,8 @@
 
             if(!m_PlayerStatus.IsBoost(m_IconList[i].m_Type, m_IconList[i].m_CreateType, false))
             {
-                // Destroys the icon object before dropping its entry from the list.
+                // Destroys the icon object, and the shade under it, before dropping its entry from
+                // the list. The tracked times go with the entry, so a later boost starts afresh.
                 Destroy(m_IconList[i].m_Data);
                 m_IconList.Remove(m_IconList[i]);
             }
